From Lua, searching and messaging up a Component's hierarchy is weaker than doing so downwards. There is no way to collect every match among the ancestors, GetComponentInParent cannot be told to look at inactive objects, and SendMessageUpwards given a name and a SendMessageOptions treats the option as the message's value. Scripts should be able to call GetComponentsInParent with a type and an optional include-inactive boolean, pass that same boolean to GetComponentInParent, and have a lone SendMessageOptions honoured by SendMessageUpwards. Existing two-value searches, and messages carrying other values, must behave as before.

The method table registers GetComponentInChildren and GetComponentsInChildren side by side, but for the other direction it has only GetComponentInParent. A script that wants every matching component among its ancestors finds no GetComponentsInParent key on Component. It has to climb the hierarchy itself, one transform at a time, crossing between Lua and C# at every step. That is a gap in what the binding offers, since the engine has the plural search.

GetComponentInParent itself is rigid. It opens with CheckArgsCount(L, 2), and its own comment says it is fixed at two values, meaning self and the type. The engine search it then calls considers active GameObjects only, so an ancestor that is switched off is skipped. A script opening a hidden panel, which is exactly when it tends to look for its owner, gets nil and has no argument it can pass to widen the search.

SendMessageUpwards has a quieter problem. Its comment claims the same count-based dispatch as SendMessage, and SendMessage describes four forms, one of them being name plus options. Here, however, any call with three stack values goes to a single branch that reads slot 3 with GetVarObject and passes it on as the message's value. The name-plus-options form therefore does not exist, and nothing tells the script author so.

Take SendMessageUpwards("OnClosed", DontRequireReceiver) called as a method. The stack holds three values, so today the branch for a count of 3 runs, and arg1 is an object holding the option. The engine receives DontRequireReceiver as the parameter for OnClosed and applies its default, which demands a receiver. If no ancestor handles the message, the engine complains, the very thing the script asked it not to do. With the new check the same call reaches the overload taking an option, and the missing receiver is accepted quietly.

I treat these as one piece of work because they share one purpose: the upward calls should offer the forms a script author expects from the downward ones. Adding only the plural search would leave the singular one unable to see inactive ancestors, and the two would then disagree about what can be found.

For the option form I put a branch guarded by CheckTypes ahead of the existing branch for three values, testing for Component, string and SendMessageOptions. I leave the general branch with its bare count test and do not demand string plus object there. Tightening it could turn away calls that pass today, for instance a message name that CheckTypes does not regard as a string although GetLuaString would accept it. Order does the work: the specific form first, then everything else.

One call does change meaning, and I want that to be deliberate. A script that really wants to deliver a SendMessageOptions as the value to its receiver can no longer do so with three stack values. It can still use the form with four, where the value and the option are separate. Such a receiver is probably very rare, and the engine's own C# overloads resolve the same call in favour of the option, so the new reading is the one a Unity programmer expects.

GetComponentsInParent can be a plain dispatch on the count. With two values it calls the engine search for the type, and with three it reads a boolean from slot 3 and passes it along. Both push the result through PushArray as one value, so a script gets an array whether there are several matches or none. Any other count raises the usual invalid-arguments message with the method's own name in it.

The singular search needs more thought, because I am not sure the engine version in use has a GetComponentInParent overload with an include-inactive argument. Relying on one could break the build. Calling the plural search and taking its first element would work, but it builds an array to throw most of it away and rests on the order in which the engine fills it. Walking from obj.transform through parent and asking each transform for the component is short, allocates no array, and makes nearest-first visible in the code.

Consider a button under an inactive panel under a root, with the wanted component on the panel only. GetComponentInParent with just the type gives nil today and gives nil afterwards, because that path still calls the engine search. With true as the extra argument, today's code fails the count check. Under the new lines the walk starts at the button, finds nothing, moves to the panel, finds the component there and stops, since o is no longer null. If the root also had one, the panel's would still win.

Passing false should mean exactly what leaving it out means, so only a true flag selects the walk, and false goes to the engine call. When nothing matches, the loop ends once parent runs out and o stays null, which is pushed the same way as a failed engine search. A component whose own GameObject carries the type is matched on the first step, so self still counts as part of the search, as the existing comment says.

The count check has to stay meaningful. I skip CheckArgsCount(L, 2) only when there are three values, so a call with one or four still goes through it and fails just as it does now. That is a little less uniform than the explicit error in the new method, but it keeps existing error behaviour intact. The local variables need some care as well: C# does not allow a nested block to declare obj or arg0 when the enclosing body declares them too, so I read self and the type once and branch only around the search.

The comments need to follow. "Fixed at two values" stops being true, the SendMessageUpwards comment should say how three values are told apart, and the opening description says each callback calls the engine member, so the walk deserves a mention there as the exception. On the C# side nothing moves: LuaBinder calls ComponentWrap.Register(L), and that signature stays as it is. The only addition to the table Lua sees is the new GetComponentsInParent key.

A test should build a small hierarchy of three objects with the middle one inactive and pin these points: the singular search with no flag and with false agree, true finds the inactive ancestor and prefers the nearer of two matches, and the plural search returns both matches with true and an empty array when there are none. For messages it should check that a lone DontRequireReceiver is not delivered as a value, that a number or a string still arrives as one, and that the form with both value and option still passes both.

@@ -4,7 +4,8 @@
  * that reads its arguments from the Lua stack of L, calls the engine member and pushes the result.
  * It returns the number of values it pushed. Methods with several engine overloads pick one by the
  * stack size from lua_gettop, and by LuaScriptMgr.CheckTypes where two overloads take the same
- * number of values.
+ * number of values. GetComponentInParent is the one callback that may search by itself: asked to
+ * include inactive objects, it walks the transform parents instead of calling the engine search.
  */
 using System;
 using LuaInterface;
@@ -32,6 +33,7 @@
 			new LuaMethod("GetComponentInChildren", GetComponentInChildren),
 			new LuaMethod("GetComponentsInChildren", GetComponentsInChildren),
 			new LuaMethod("GetComponentInParent", GetComponentInParent),
+			new LuaMethod("GetComponentsInParent", GetComponentsInParent),
 			new LuaMethod("SendMessage", SendMessage),
 			new LuaMethod("SendMessageUpwards", SendMessageUpwards),
 			new LuaMethod("BroadcastMessage", BroadcastMessage),
@@ -513,13 +515,69 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetComponentInParent(IntPtr L)
 	{
-		// Fixed at two values. Searches this GameObject and then its ancestors.
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		// Searches this GameObject and then its ancestors. Takes two values, or three when the
+		// script says whether inactive objects count as well.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count != 3)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+
 		UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Component");
 		System.Type arg0 = LuaScriptMgr.GetTypeObject(L, 2);
-		UnityEngine.Component o = obj.GetComponentInParent(arg0);
+		bool arg1 = count == 3 && LuaScriptMgr.GetBoolean(L, 3);
+		UnityEngine.Component o = null;
+
+		if (arg1)
+		{
+			// GetComponent ignores the active state, so asking each transform on the way up finds
+			// the nearest match even on an inactive object.
+			for (UnityEngine.Transform t = obj.transform; t != null && o == null; t = t.parent)
+			{
+				o = t.GetComponent(arg0);
+			}
+		}
+		else
+		{
+			// The engine search skips inactive objects.
+			o = obj.GetComponentInParent(arg0);
+		}
+
 		LuaScriptMgr.Push(L, o);
 		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetComponentsInParent(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// Pushes every match from this GameObject and its ancestors as one array. The optional
+		// third value says whether inactive objects are searched too.
+		if (count == 2)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Component");
+			System.Type arg0 = LuaScriptMgr.GetTypeObject(L, 2);
+			UnityEngine.Component[] o = obj.GetComponentsInParent(arg0);
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+		else if (count == 3)
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Component");
+			System.Type arg0 = LuaScriptMgr.GetTypeObject(L, 2);
+			bool arg1 = LuaScriptMgr.GetBoolean(L, 3);
+			UnityEngine.Component[] o = obj.GetComponentsInParent(arg0, arg1);
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.Component.GetComponentsInParent");
+		}
+
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -574,8 +632,9 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SendMessageUpwards(IntPtr L)
 	{
-		// Same count-based dispatch as SendMessage, but here the message travels to this
-		// GameObject and its ancestors.
+		// Same four forms as SendMessage, but here the message travels to this GameObject and its
+		// ancestors. With three values, a SendMessageOptions in slot 3 is taken as the options;
+		// anything else there is the value to send.
 		int count = LuaDLL.lua_gettop(L);
 
 		if (count == 2)
@@ -585,11 +644,20 @@
 			obj.SendMessageUpwards(arg0);
 			return 0;
 		}
+		else if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.Component), typeof(string), typeof(UnityEngine.SendMessageOptions)))
+		{
+			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Component");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			UnityEngine.SendMessageOptions arg1 = (UnityEngine.SendMessageOptions)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.SendMessageOptions));
+			obj.SendMessageUpwards(arg0, arg1);
+			return 0;
+		}
 		else if (count == 3)
 		{
 			UnityEngine.Component obj = (UnityEngine.Component)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Component");
 			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 			object arg1 = LuaScriptMgr.GetVarObject(L, 3);
+			// arg1 is typed object, so this picks the overload that delivers it as the value.
 			obj.SendMessageUpwards(arg0, arg1);
 			return 0;
 		}
